The selection manager can send the selection to the first row, but code that wants to move on from the focused row has no direct way to do it. Add SelectNextItem and SelectPreviousItem, which select the single neighbouring row in the items' order and stop at the first and last rows. While rows are being edited, neither the selection nor the recorded focus may move.

SelectFirstItem takes the first element of the items, sets FocusedItemIndex to 0, or to -1 when there is nothing to take, and hands the result to Publish. It is an absolute jump. Nothing beside it moves relative to the focused row, although the class already records that row's position in FocusedItemIndex. A view model that wants to offer "next" or "previous" has to work out the neighbour from its own items and then ask for it explicitly, and each one would have to settle the behaviour at the ends of the list for itself.

I want two public methods, SelectNextItem and SelectPreviousItem, both going through one private step method so the boundary rule exists once. The step adds 1 or -1 to FocusedItemIndex and limits the result to the range from 0 to the last position. Stopping at the ends seems better than wrapping round, because a jump from the last row to the first is easy to miss in a long grid. An empty list follows what SelectFirstItem does: the index becomes -1 and an empty selection goes to Publish.

Editing needs care. Publish returns early when the manager is disposed or the data behaviour reports an edit in progress, but a method that sets FocusedItemIndex before calling it has already moved the index by then. For a relative step that would add up: three calls during an edit would push the index three rows away from where the view really is. So the step has to check the same condition before touching the index. I give that condition a name and let Publish use it too, which keeps the two checks from drifting apart and leaves Publish's own behaviour as it is. SelectFirstItem stays untouched.

With five rows and the focus at 2, the only positional call today is SelectFirstItem, which lands on 0. With the new methods, next gives 3 and previous gives 1. From 4, next computes 5 and is limited to 4, so the last row is selected again. With no focus the index is -1: next gives 0, and previous computes -2 and is also limited to 0. With the focus at 2 during an edit, both leave it at 2 and publish nothing.

TakeOffSetsViewModel and TodoListViewModel both hold the concrete manager in a field, so they can call the methods without ISelectionManager changing, and I leave that interface alone because it may have other implementers. Both also copy FocusedItemIndex into a message, which is one more reason to keep it honest during an edit. The order is that of the items, so a grid sorted in the view probably shows a different neighbour; the method comments should say so. Tests should pin down a middle step each way, both ends, no focus, an empty list, and an unchanged index while editing.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Selects only the row after the focused one, in the items' order (not the view's sorting).
+        /// The last row stays selected at the end; without a focused row the first one is selected.
+        /// </summary>
+        public void SelectNextItem() => MoveSelection(1);
+
+        /// <summary>
+        /// Selects only the row before the focused one, in the items' order (not the view's sorting).
+        /// The first row stays selected at the start; without a focused row the first one is selected.
+        /// </summary>
+        public void SelectPreviousItem() => MoveSelection(-1);
+
+        /// <summary>
         /// Selects the first row whose Name is that name (ignoring case).
         /// </summary>
         public void SetSelection(string name)
@@ -141,10 +153,26 @@
             _clientEventBroker.UnSubscribe(this);
         }
 
+        // While rows are being edited the view keeps its selection, so the edit is not lost.
+        private bool KeepsViewSelection => _disposed || (_dataBehavior?.IsCurrentlyEditing ?? false);
+
+        private void MoveSelection(int step)
+        {
+            // Checked before the index changes, so repeated steps do not drift away from the view's focus.
+            if (KeepsViewSelection)
+            {
+                return;
+            }
+
+            var index = Math.Max(0, Math.Min(FocusedItemIndex + step, _items.Count() - 1));
+            var target = _items.Skip(index).Take(1).ToArray();
+            FocusedItemIndex = target.Length == 0 ? -1 : index;
+            Publish(target);
+        }
+
         private void Publish(TItemViewModel[] items)
         {
-            // While rows are being edited the view keeps its selection, so the edit is not lost.
-            if (_disposed || (_dataBehavior?.IsCurrentlyEditing ?? false))
+            if (KeepsViewSelection)
             {
                 return;
             }
